Several of the table's query requests (player info, stand users, banker queue, room cache, rank list and shake outcome) send their reply only to the shared error handler. A subclass never sees what the server answered. It can only hope a matching pushed message follows, and for player info no push is routed at all. Subclasses should be able to receive the direct reply to each of these queries, the same way they already can for entering, leaving, chat and banker requests. Error handling must stay as it is, and subclasses that ignore the new replies must behave exactly as today.

Every request method in this class follows one shape. It builds a JsonObject, calls ServerProxy.Proxy.request with a fixed route, and posts the reply through MainThreadDispatcher. Some methods then hand the reply to a virtual callback: Enter goes to OnEnterRoomCallBack, LeaveRoom to OnLeaveTableCallBack, Chat and TableMsgChat to onTableMsgChatCallBack, and EnQueueBanker to OnEnQueueBankerCallBack. The query methods are different. GetPlayerInfo, GetStandUsers, GetBankerQueue, GetRoomCache, GetSlotMachineRankList and GetShakeOutCome hand the reply only to Utility.HandlerError together with the input, and then drop it.

For most of these a pushed message with the same command name exists, such as onGetStandUsers or onGetShakeRankList. So today a subclass can only react to a query by waiting for a push. That has real gaps. GetPlayerInfo has no route at all. Its own comment says onGetPlayerInfo is never called, and the switch in OnSlotMachineChat has no case for it. And if a reply carries data that is never pushed, nothing below this class can read it. GetSlotMachineRankList is public so other components can ask for a ranking, yet the answer only reaches them if the server also pushes it.

I want each query to get its own reply hook, named like the existing ones: OnGetPlayerInfoCallBack, OnGetStandUsersCallBack, OnGetBankerQueueCallBack, OnGetRoomCacheCallBack, OnGetShakeRankListCallBack and OnGetShakeOutComeCallBack. Each is a protected virtual method with an empty body, declared next to OnEnterRoomCallBack and the other reply hooks. Inside each posted lambda, the call to Utility.HandlerError stays first and the new hook runs right after it with the same json. The error handler therefore sees exactly what it sees now, in the same order, and the subclass hears about the reply second.

The code itself suggests two other designs. The first is to feed the reply into the existing push hooks, for example calling onGetStandUsers(json) from GetStandUsers. I reject that. The push hooks are documented as reached only through pushed messages. If the server answers a query and also pushes, an override of onGetStandUsers would run twice for one request and could not tell the two apart. Keeping reply hooks and push hooks separate matches how OnEnQueueBankerCallBack and the push hooks already sit side by side. The second design is an Action<JsonObject> parameter on each query. That would suit outside callers of GetSlotMachineRankList. But no other method here takes a callback, so it would break the file's pattern. It would also force a choice between changing the signature that callers use today and adding overloads that do nothing more than the hook does.

The hooks get every reply, including replies that Utility.HandlerError treats as failures. I do not know its return value, so I keep calling it as a plain statement, the way the file does everywhere, and do not branch on it. The doc comment on the new hooks has to say this plainly, so that an override inspects the reply before reading its data. I also leave out the this==null check that OnSlotMachineChat uses. None of the other request callbacks have it, and the new hooks should behave exactly like their siblings on the main thread.

Several comments become false and need fixing. The class header says the reply goes to a virtual callback "or" to Utility.HandlerError, and for the queries it now goes to both. The comment in GetPlayerInfo says only Utility.HandlerError sees the reply. It still has to say that the onGetPlayerInfo push hook is not called from this class, because that stays true. GetStandUsers' summary says the reply only reaches Utility.HandlerError. GetSlotMachineRankList's summary can keep its statement about onGetShakeRankList, but it should name the new reply hook. GetBankerQueue, GetRoomCache and GetShakeOutCome have no summary yet. A short one naming their reply hook keeps them in line with the documented methods.

Nothing about the wire changes. The routes, the input fields (including "type" for the rank list and "uid" for player info) and the listener registration all stay untouched. So the server, and anything that rests on what it receives, is unaffected.

Here are two examples. Take GetSlotMachineRankList(2). It sends {"type":2} on miniShake.shakeHandler.onGetShakeRankList. Today the reply goes to Utility.HandlerError(json, input) and stops there. With the new code the same call happens, and then OnGetShakeRankListCallBack receives that same json on the main thread. Next take GetRoomCache(), which sends an empty object. Today its reply reaches only the error handler. Afterwards it also reaches OnGetRoomCacheCallBack, which does nothing unless a subclass overrides it.

Existing subclasses are unaffected. The control class derived from this one calls GetStandUsers, GetBankerQueue, GetRoomCache and GetShakeOutCome, and it overrides OnEnterRoomCallBack, OnEnQueueBankerCallBack, OnShakeMultiContinueCallBack, onGameStart and onGameBalance. None of those are touched. The new hooks have names it probably does not define, so the empty defaults run and its behaviour stays as it is. It still has to be checked that no subclass already declares a method with one of the new names, because that would now hide or collide with the base declaration.

A test should use a subclass that overrides one of the new hooks, for instance OnGetRoomCacheCallBack, and a request that answers synchronously. It should assert three things: the hook receives the very reply object, Utility.HandlerError was called with it beforehand, and a subclass without overrides sees no difference. A second case should cover GetPlayerInfo. It should check that OnGetPlayerInfoCallBack fires while onGetPlayerInfo does not, which pins down the separation between reply hooks and push hooks.

@@ -1,9 +1,10 @@
 /*
  * Wraps the table's server protocol for subclasses. Each request method builds a JsonObject, sends
  * it through ServerProxy.Proxy.request under a fixed route, and posts the reply onto Unity's main
- * thread through MainThreadDispatcher. There the reply goes to a virtual callback or to
- * Utility.HandlerError. Pushed messages arrive through the single "onShakeChat" listener that
- * RegistSlotMachineChat installs, and OnSlotMachineChat routes each one to a virtual hook by its
+ * thread through MainThreadDispatcher. There the reply goes to a virtual callback; for the query
+ * requests Utility.HandlerError sees it first. Pushed messages arrive through the single
+ * "onShakeChat" listener that RegistSlotMachineChat installs, and OnSlotMachineChat routes each
+ * one to a virtual hook by its
  * "command" field. Every hook is empty here, so a subclass overrides only the ones it needs.
  * Pushed messages reach the hooks only after RegistSlotMachineChat has run while a proxy exists.
  */
@@ -85,15 +86,18 @@
         input["uid"] = uid;
         ServerProxy.Proxy.request(command, input, json => {
             MainThreadDispatcher.Post(() => {
-                // Only Utility.HandlerError sees this reply, together with the request input.
-                // onGetPlayerInfo is not called from anywhere in this class.
-                Utility.HandlerError(json,input);
-            });
-        });
-    }
-    /// <summary>
-    /// As with GetPlayerInfo, the reply only reaches Utility.HandlerError. The onGetStandUsers hook
-    /// is reached only through a pushed message carrying that command name.
+                // Utility.HandlerError sees this reply first, together with the request input,
+                // and then OnGetPlayerInfoCallBack receives it. The onGetPlayerInfo push hook is
+                // still not called from anywhere in this class.
+                Utility.HandlerError(json,input);
+                OnGetPlayerInfoCallBack(json);
+            });
+        });
+    }
+    /// <summary>
+    /// As with GetPlayerInfo, Utility.HandlerError sees the reply before OnGetStandUsersCallBack
+    /// does. The onGetStandUsers hook is reached only through a pushed message carrying that
+    /// command name.
     /// </summary>
     protected void GetStandUsers() {
         string command = "miniShake.shakeHandler.onGetStandUsers";
@@ -101,31 +105,41 @@
         ServerProxy.Proxy.request(command, input, json => {
             MainThreadDispatcher.Post(() => {
                 Utility.HandlerError(json,input);
-            });
-        });
-    }
+                OnGetStandUsersCallBack(json);
+            });
+        });
+    }
+    /// <summary>
+    /// Utility.HandlerError sees the reply before OnGetBankerQueueCallBack does.
+    /// </summary>
     protected void GetBankerQueue() {
         string command = "miniShake.shakeHandler.onGetBankerQueue";
         JsonObject input = new JsonObject();
         ServerProxy.Proxy.request(command, input, json => {
             MainThreadDispatcher.Post(() => {
                 Utility.HandlerError(json,input);
-            });
-        });
-    }
+                OnGetBankerQueueCallBack(json);
+            });
+        });
+    }
+    /// <summary>
+    /// Utility.HandlerError sees the reply before OnGetRoomCacheCallBack does.
+    /// </summary>
     protected void GetRoomCache() {
         string command = "miniShake.shakeHandler.onGetRoomCache";
         JsonObject input = new JsonObject();
         ServerProxy.Proxy.request(command, input, json => {
             MainThreadDispatcher.Post(() => {
                 Utility.HandlerError(json,input);
+                OnGetRoomCacheCallBack(json);
             });
         });
     }
 
     /// <summary>
     /// Public so other components can ask for a ranking. The rank type is sent unchanged, and the
-    /// onGetShakeRankList hook is fed only by the matching pushed command.
+    /// onGetShakeRankList hook is fed only by the matching pushed command. The direct reply goes
+    /// to Utility.HandlerError and then to OnGetShakeRankListCallBack.
     /// </summary>
     public void GetSlotMachineRankList(int type) {
         string command = "miniShake.shakeHandler.onGetShakeRankList";
@@ -134,6 +148,7 @@
         ServerProxy.Proxy.request(command, input, json => {
             MainThreadDispatcher.Post(() => {
                 Utility.HandlerError(json,input);
+                OnGetShakeRankListCallBack(json);
             });
         });
     }
@@ -194,12 +209,16 @@
         });
     }
 
+    /// <summary>
+    /// Utility.HandlerError sees the reply before OnGetShakeOutComeCallBack does.
+    /// </summary>
     protected void GetShakeOutCome() {
         string command = "miniShake.shakeHandler.onGetShakeOutCome";
         JsonObject input = new JsonObject();
         ServerProxy.Proxy.request(command, input, json => {
             MainThreadDispatcher.Post(() => {
                 Utility.HandlerError(json,input);
+                OnGetShakeOutComeCallBack(json);
             });
         });
     }
@@ -309,6 +328,18 @@
     protected virtual void OnShakeMultiContinueCallBack(JsonObject json) { }
 
     /// <summary>
+    /// Reply hooks for the query requests. Utility.HandlerError has already seen the reply when
+    /// they run, but they receive every reply, failed ones included, so an override checks the
+    /// reply itself before reading its data. They are empty by default as well.
+    /// </summary>
+    protected virtual void OnGetPlayerInfoCallBack(JsonObject json) { }
+    protected virtual void OnGetStandUsersCallBack(JsonObject json) { }
+    protected virtual void OnGetBankerQueueCallBack(JsonObject json) { }
+    protected virtual void OnGetRoomCacheCallBack(JsonObject json) { }
+    protected virtual void OnGetShakeRankListCallBack(JsonObject json) { }
+    protected virtual void OnGetShakeOutComeCallBack(JsonObject json) { }
+
+    /// <summary>
     /// Push hooks, named after the command strings in OnSlotMachineChat's switch.
     /// </summary>
     protected virtual void onGameBalance(JsonObject json) { }
